Applying a soft-matching recipe only teaches when the recipe has never been trained. If a user teaches, then draws, reshapes, retypes or deletes a region, or removes a sample with regions, Apply silently uses the old training, so the result does not match the regions on screen.

Apply should teach again whenever the regions have changed since the last successful teaching in this panel. If that teaching cannot go ahead, Apply should stop as it does for an untrained recipe, not fall back on the old training. With unchanged regions, or soft matching off, Apply should behave as today.

ApplyRecipe decides whether to teach with a single test: recipe.IsSoftMatchingTrained is false and recipe.DoSoftMatching is true. That covers a recipe that has never been taught. It says nothing about whether the training still matches the regions, and none of the places in this panel that handle a region change leave any trace that Apply could consult.

The consequence is easy to follow. A user teaches, sees a poor result, draws one more don't want region and presses Apply. IsSoftMatchingTrained is probably still true, because it most likely reports only that learned data exists. The condition is false, TeachSoftMatching is not called, and the recipe goes out with training that never saw the new region. Nothing tells the user that the extra drawing was ignored.

What I need is a record that regions have changed since the last successful teaching. A private bool in the panel, regionsChangedSinceTeaching, is enough. It starts false, every region change sets it, and a successful teaching clears it. I put it next to a small property, NeedsTeaching, which is true when the recipe is untrained or the flag is set, so that Apply asks the same question before and after teaching.

The tempting shortcut is to set recipe.LearnedData to null on every change, since Apply already teaches an untrained recipe. I reject it because it throws away a usable result the moment somebody nudges a shape. If the user then leaves without applying, the recipe has no training at all. Keeping the old data until new data replaces it is kinder, and it costs only one extra field.

Another option is to teach on every Apply. That is simple and always correct, but it makes a user who only wants the same recipe on another selection of images pay for a full training run each time. Comparing a snapshot of all points and types would avoid that too, yet it needs far more code than noting the change where it happens, and this panel already handles those moments.

Drawing and deleting are the plain cases. A new region is recorded right after AddRegion puts it into the set for the selected want type. A deletion is recorded where RemoveRegion is called, inside the branch that runs only when a matching view model was found. Asking to remove a region the panel does not hold therefore changes nothing and does not cause a needless teaching run.

Reshaping goes through HandlePolygonModified. I set the flag inside the check that the drawing is a RegionDrawing, just before its ShapeChanged delegate is invoked. The order is deliberate: the shape has already been altered by then, so the record should stand even if something listening to ShapeChanged fails. Other kinds of drawing still pass without effect.

Retyping is less obvious, because the panel does not appear to own that step. The region context menu calls ColorRegionBasedOnType with Want, DontWant or Background, and it probably sets the type on the region itself. Recording the change there catches it. If the user picks the type the region already has, the cost is one unnecessary teaching run, which I accept. Whether any other control can retype a region without coming through this method still has to be checked.

Removing a sample needs a finer rule. Its regions disappear from the recipe, so training that included them is out of date. A blank sample taught nothing, and discarding one should not force a trained recipe to be taught again. HoldsRegions looks through the sample's sets for any region, and RemoveTeachingIndex asks it before RemoveSample and RemoveAt run, while the index still points at the right entry.

The check after teaching matters as much as the one before it. Today, once TeachSoftMatching comes back, Apply stops before applying the recipe only if IsSoftMatchingTrained is still false. Suppose a trained recipe loses its only want region. Teaching now starts, shows its message and returns early, but the older learned data is still there, so the old check would let Apply carry on with it. Testing NeedsTeaching again closes that hole, since the flag is still set.

Take trained true, soft matching on and one region just drawn. Under the present condition, false and true gives false, so the old training is applied. Under the new one, NeedsTeaching is false or true, hence true, and TeachSoftMatching runs. If it succeeds the flag is false, NeedsTeaching is false, and Apply continues with fresh data. If it is blocked, NeedsTeaching stays true and ApplyRecipe returns true.

Now take trained true with no change since teaching. NeedsTeaching is false, so Apply goes straight on, exactly as before. With DoSoftMatching false the first condition fails whatever the flag says, and the existing branch that handles soft matching being off is reached as it is today. A recipe opened with training from an earlier session also starts with the flag false, so its learned data is used until someone touches a region.

Clearing belongs directly after the null check on recipe.LearnedData. Before that point teaching can still be blocked or fail, and the change must stay recorded so the next Apply tries again. After it the learned data does reflect the regions, even if creating the confidence images goes wrong later. Because the clearing sits in TeachSoftMatching and not in ApplyRecipe, the panel's own direct call to teach counts too, and an Apply that follows it does not teach twice.

A test should pin down each trigger separately: teach, then draw, reshape, retype, delete or remove a sample with regions, and expect Apply to teach once and a second Apply not to teach again. It should also show that removing a blank sample triggers nothing, and that a blocked teaching on a previously trained recipe returns true without applying while the older learned data survives. Finally, a failed training must leave the next Apply still wanting to teach.

@@ -83,6 +83,9 @@
 					{
 						currentTeachingSampleSet.RemoveRegion(viewModelToRemove);
 
+						// The learned data may still carry what this region taught.
+						regionsChangedSinceTeaching = true;
+
 						return true;
 					}
 				}
@@ -180,6 +183,12 @@
 			{
 				// index must be a valid position; the Count check only guards against an empty
 				// list.
+
+				// Training that used this sample's regions is out of date once the sample is gone.
+				// A blank sample taught nothing, so removing one does not ask for new training.
+				if (HoldsRegions(teachingSets[index]))
+					regionsChangedSinceTeaching = true;
+
 				recipe.RemoveSample(teachingSets[index].TeachingSample);
 				teachingSets.RemoveAt(index);
 			}
@@ -367,6 +376,9 @@
                 var drawing = editPolyDrawing.drawing as RegionDrawing;
                 if (drawing != null)
                 {
+                    // The shape is already different here, so the change is recorded before any
+                    // listener runs.
+                    regionsChangedSinceTeaching = true;
                     drawing.ShapeChanged.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -515,6 +527,9 @@
             // Example: with want type 2 selected and an active sample holding one set, the loop
             // adds sets 1 and 2, and the region then goes into set 2.
             teachingSets[activeTeachingSample].Sets[selectedWantType].AddRegion(new SoftMatchingTeachingRegionViewModel(region, drawing));
+
+            // Existing learned data has not seen this region yet.
+            regionsChangedSinceTeaching = true;
         }
 
         /// <summary>
@@ -542,8 +557,45 @@
 
         public void ColorRegionBasedOnType(RegionDrawing drawing, SoftMatchingRegionType type)
         {
-             // Changes only the pen; the dash color, which shows the want type, is left as it is.
+             // Of the two colors only the pen changes; the dash color, which shows the want type,
+             // is left as it is.
              drawing.Color = GetRegionPenColor(type);
+
+             // The region context menu calls this when it gives a region a type, and a region of
+             // another type teaches something different.
+             regionsChangedSinceTeaching = true;
+        }
+
+        /// <summary>
+        /// Set when a region is drawn, reshaped, retyped or removed, or when a sample that holds
+        /// regions is removed. Only a successful TeachSoftMatching clears it. It starts false, so
+        /// a recipe that was trained earlier keeps its learned data until a region changes.
+        /// </summary>
+        bool regionsChangedSinceTeaching;
+
+        /// <summary>
+        /// True when the recipe has no training, or when its training is older than the latest
+        /// region change.
+        /// </summary>
+        bool NeedsTeaching
+        {
+            get { return recipe.IsSoftMatchingTrained == false || regionsChangedSinceTeaching; }
+        }
+
+        /// <summary>
+        /// Returns true when any set of the sample, whatever its want type, has a region.
+        /// </summary>
+        static bool HoldsRegions(SoftMatchingTeachingSampleViewModel sample)
+        {
+            foreach (SoftMatchingRegionSetViewModel regionSet in sample.Sets)
+            {
+                if (regionSet.Regions.Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         System.Drawing.Color GetRegionPenColor(SoftMatchingRegionType regionType)
@@ -665,6 +717,8 @@
 		#region Methods for SoftMatching Dialog, that are required for the Interface
 		
 		/// <summary>
+		/// With soft matching on, teaches first when the recipe is untrained or its regions have
+		/// changed since the last successful teaching.
 		/// Returns true when it stopped, either because teaching was blocked or because an
 		/// exception was shown in a message box, and false once the recipe has been applied.
 		/// </summary>
@@ -672,13 +726,14 @@
 		{
 			try
 			{
-				//Need to teach to apply
-				if (recipe.IsSoftMatchingTrained == false&&recipe.DoSoftMatching == true)
+				//Need to teach to apply, and to teach again once the regions have changed
+				if (NeedsTeaching && recipe.DoSoftMatching == true)
 				{
 					TeachSoftMatching(controller);
 					// Teaching stopped (and said why) when a sample lacked a want or don't want
-					// region, so nothing is applied.
-					if (recipe.IsSoftMatchingTrained == false)
+					// region, so nothing is applied. Older learned data may still exist in that
+					// case, but it does not match the regions and is not used.
+					if (NeedsTeaching)
 						return true;
 				}
 
@@ -736,6 +791,10 @@
 					throw new Exception("Failed to generate learned data.");
 				}
 
+				// The learned data now matches the regions. A blocked or failed teaching never gets
+				// here, so the change stays recorded and the next ApplyRecipe teaches again.
+				regionsChangedSinceTeaching = false;
+
 				//re-apply the confidence image.
 				//create confidence images
 				foreach (var teachingSet in TeachingSets)
